A popup built from a long list of entries grows downward with every item, and nothing bounds its height. With enough entries the lower ones can end up below the screen edge, where nobody can pick them.

Let a popup be given a maximum number of items to show at once, with the rest reached by turning the mouse wheel over it. The top edge must stay put while scrolling, the list should open at its first item, and optional marks should tell the user that more items lie above or below. Popups with no maximum set must look and behave as they do today.

CheckPanelSize takes the template's height times ItemsPanels.Count, adds the separators' share, and writes the result straight into the panel. The top edge comes from StartPosition and StartSize, so all growth goes downward. No upper bound appears anywhere in that calculation, and that is the whole cause: the panel is exactly as tall as its contents, however many there are.

Some numbers make it concrete. Take a top edge at 50 and ten items 30 tall with no separators. The height is 300, the anchored y becomes 50 - 150 = -100, and the bottom edge sits at -250. With a limit of four items the height is 120, y is 50 - 60 = -10 and the bottom edge is at -70. Without a limit the ten items must still give 300 and -100.

The limit should count items, not entries. The example in the existing height comment puts a separator at 0.4 against an item of 30, so counting both equally would make the visible height lurch as separators pass through. I therefore let MaxVisibleItems count items only, and show a separator only when it lies between two visible items. A separator at the edge of the window divides nothing and would just look like a stray line.

To decide that, I need to know where each separator stands. ItemsPanels already pairs every panel with its position in Items, while AddedSeparators keeps bare objects. Storing the position next to the separator makes the test a plain range comparison. The index of the top visible item refers to ItemsPanels, and the positions at both ends of the window are read from there. What the selection handler reports does not depend on any of this, because the pairs in ItemsPanels keep their positions.

I considered putting a scroll view with a mask around the items. That needs a different hierarchy in every popup prefab, and the items are instantiated directly under this transform. Switching items on and off needs no prefab work. Nothing in the build loop positions an item, so a layout component on the panel probably stacks them, and such a component skips inactive children. That assumption still has to be checked on the prefabs that turn the limit on.

A short example with separators: Items is A, an empty string, B, C, with a limit of two. At first A and B are visible at positions 0 and 2, and the separator at 1 lies between them, so the height is 60.4 and y is 50 - 30.2 = 19.8. One step down shows B and C at positions 2 and 3, the separator drops out, and the height is 60 with y at 20. Today the same list is always 90.4 tall with y at 4.8.

The second half of that example hides a trap. If scrolling simply called CheckPanelSize, the y position would be computed again from StartPosition. I know that the context menu places its sub popup by writing transform.position from an item's connector, and such a panel would jump back on the first wheel notch. So the height step takes the top edge as an argument. CheckPanelSize passes the starting edge as before, and scrolling passes the edge the panel has right now, 19.8 + 30.2 = 50 in the example. The panel's width and x are left alone while scrolling.

Width needs care as well. GetMaxPreferedItemWidth looks at every item, which is what I want, since a panel that changes width while scrolling would be unpleasant. But a popup may be rebuilt while it is inactive, and an item outside the window might then never have been active when its text is measured. I switch each item on for the measurement and restore its state afterwards. For an item that is already active both calls change nothing.

Wheel input belongs in Update, beside the outside-press check, and uses the same rect test so only the popup under the pointer scrolls. Trackpads can report fractions of a notch, and moving one item per frame for each of them would race through the list. I accumulate the movement and act on whole steps: two readings of -0.5 move the list down by one item, and a single -1 does the same. When an outside press hides the panel, Update stops there. A camera zoom may well listen to the same wheel, which has to be checked before a limit is enabled over the scene.

An item that scrolls out while highlighted would come back still highlighted, because a deactivated object probably never gets its pointer exit. Items leaving the window are therefore unselected first, under the rule Hide already follows: disabled items are skipped and keep their colours. I share that rule in one helper and let it skip inactive items too, since they were unselected on their way out. Without a limit every item stays active, so Hide does what it does now. The hand cursor has the same missing-exit problem, and scrolling resets it the way Hide does.

Hidden items are no help if nobody knows they exist. Two optional objects, one for items above and one for items below, are toggled whenever the window is recalculated. They are moved to the end of the sibling order so they draw over items created after them. They have to be kept out of the layout, and the field comment says so. When they are not assigned, nothing happens.

The window goes back to the top in Show and in Clear. A reopened menu that starts in the middle would be confusing, and after a rebuild the old index has no meaning. Recalculating the window also clamps the index, so a limit raised or dropped at runtime takes effect on the next CheckPanelSize without reaching past the end of the list. That recalculation comes before the early return, because a panel with ManuallyCalcPanelPosition off should still honour the limit even though this code leaves its size alone.

Compatibility rests on the default of zero. In that case every position falls inside the range, both counts equal the list sizes, and the height formula receives the same numbers as today. The public methods keep their signatures. Items set to active again on each size check are the ones the build loop has already activated.

Tests should pin the unlimited case first: three items of 30 and one separator of 0.4 still give 90.4 and y = 4.8. Then the A, separator, B, C list with a limit of two, before and after one step, including that a further step down changes nothing. I would also move the panel before scrolling and check that its top edge holds, confirm the marks at both ends and in the middle of a longer list, and verify that selecting C after scrolling still reports 3.

@@ -6,6 +6,8 @@
  * entry's position in Items and unselects the previously reported item. After building, the panel
  * resizes its height, and optionally its width, around the top and left edges captured on first
  * init. Show, Hide and AutoHide toggle the object, and Hide also unselects the interactable items.
+ * MaxVisibleItems limits how many items are shown at once. The others are switched off, and the
+ * mouse wheel moves the visible window through the list while the top edge stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 		/// </summary>
 		public bool ManuallyCalcPanelPosition = true;
 		public bool ManuallItemsUnselecting = true;
+		/// <summary>
+		/// Largest number of items shown at once; the rest are reached with the mouse wheel. Zero
+		/// or less shows every item. Separators are not counted: while the limit is in effect, a
+		/// separator is shown only when it lies between two visible items.
+		/// </summary>
+		public int MaxVisibleItems;
+		/// <summary>
+		/// Optional marks, active while items are hidden above or below the visible ones. Expected
+		/// to be children of this panel, placed after both templates and left out of its layout.
+		/// </summary>
+		public GameObject HiddenAboveMark;
+		public GameObject HiddenBelowMark;
 		
 		/// <summary>
 		/// Entries that are null, empty or equal to "null" in any letter case become separators.
@@ -59,7 +73,20 @@
 		/// not consecutive when separators exist.
 		/// </summary>
 		private List<(int, SelectablePanel)> ItemsPanels = new List<(int, SelectablePanel)>();
-		private List<GameObject> AddedSeparators = new List<GameObject>();
+		/// <summary>
+		/// Pairs of (position in Items, created separator).
+		/// </summary>
+		private List<(int, GameObject)> AddedSeparators = new List<(int, GameObject)>();
+		/// <summary>
+		/// Index in ItemsPanels, not in Items, of the topmost visible item.
+		/// </summary>
+		private int FirstVisibleItem;
+		private int VisibleItemsCount;
+		private int VisibleSeparatorsCount;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole step.
+		/// </summary>
+		private float ScrollRest;
 		private GameObject ItemTemplate;
 		private GameObject SeparatorTemplate;
 		/// <summary>
@@ -90,10 +117,31 @@
 
 		private void Update() {
 			if (AutoHide && Input.GetMouseButtonDown(0)) {
-				if (!gameObject.GetUIObjectRect().Contains(Input.mousePosition)) {
+				if (!IsPointerOverPanel()) {
 					Hide();
-				}
-			}
+					return;
+				}
+			}
+
+			UpdateScroll();
+		}
+
+		private bool IsPointerOverPanel() {
+			return gameObject.GetUIObjectRect().Contains(Input.mousePosition);
+		}
+
+		private void UpdateScroll() {
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel == 0 || !IsScrollable() || !IsPointerOverPanel()) {
+				return;
+			}
+
+			// Trackpads report fractions of a notch, so only whole steps move the list.
+			ScrollRest += wheel;
+			int steps = (int)ScrollRest;
+			ScrollRest -= steps;
+			// Turning the wheel up gives a positive value and moves towards the first item.
+			ScrollItems(-steps);
 		}
 
 		/// <summary>
@@ -149,7 +197,7 @@
 					|| text.ToLower().Equals("null")) {
 					GameObject separator = Instantiate(SeparatorTemplate, transform);
 					separator.SetActive(true);
-					AddedSeparators.Add(separator);
+					AddedSeparators.Add((i, separator));
 					continue;
 				}
 				
@@ -199,12 +247,11 @@
 		/// Перерасчет размеров панели когда были изменены элементы или все секции 
 		/// </summary>
 		public void CheckPanelSize() {
+			// The limit applies even when the size and position are left untouched below.
+			UpdateVisibleItems();
 			if (!ItemTemplate || !ManuallyCalcPanelPosition) {
 				return;
 			}
-			
-			// Example: three items 30 tall and one separator 0.4 tall give 90.4.
-			float height = ItemTemplate.GetComponent<RectTransform>().rect.height * ItemsPanels.Count + AddedSeparators.Count * SeparatorHeight;
 		
 			// Top and left edges of the starting rect, with StartPosition taken as its center:
 			// start (0,0) with size (200,100) gives top 50 and left -100.
@@ -222,18 +269,128 @@
 				RectTransform.anchoredPosition = new Vector2(leftCornerPositionX + maxItemWidth / 2, RectTransform.anchoredPosition.y);
 			}
 		
+			FitPanelHeight(leftPaddingPosition);
+		}
+
+		/// <summary>
+		/// Sets the height to the visible items and separators, with the top edge at topEdge.
+		/// </summary>
+		private void FitPanelHeight(float topEdge) {
+			// Example: three visible items 30 tall and one visible separator 0.4 tall give 90.4.
+			float height = ItemTemplate.GetComponent<RectTransform>().rect.height * VisibleItemsCount + VisibleSeparatorsCount * SeparatorHeight;
+
 			ChangePanelHeight(height);
-			// Keeps the top edge fixed so the list grows downward: a height of 90.4 gives y = 50 -
-			// 45.2 = 4.8.
-			RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, leftPaddingPosition  - height / 2);
+			// Keeps the top edge fixed so the list grows downward: a top of 50 and a height of 90.4
+			// give y = 50 - 45.2 = 4.8.
+			RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, topEdge - height / 2);
+		}
+
+		private bool IsScrollable() {
+			return MaxVisibleItems > 0 && ItemsPanels.Count > MaxVisibleItems;
+		}
+
+		/// <summary>
+		/// Moves the visible window by delta items, down when positive, and stops at both ends of
+		/// the list. Does nothing when every item is already shown.
+		/// </summary>
+		public void ScrollItems(int delta) {
+			if (!IsScrollable()) {
+				return;
+			}
+
+			int target = Mathf.Clamp(FirstVisibleItem + delta, 0, ItemsPanels.Count - MaxVisibleItems);
+			if (target == FirstVisibleItem) {
+				return;
+			}
+
+			// Items leaving the window would otherwise come back still highlighted.
+			for (int i = 0; i < ItemsPanels.Count; i++) {
+				if (i < target || i >= target + MaxVisibleItems) {
+					UnSelectItem(ItemsPanels[i].Item2);
+				}
+			}
+
+			FirstVisibleItem = target;
+			UpdateVisibleItems();
+			if (ManuallyCalcPanelPosition) {
+				// Uses the current top edge, since the panel may have been moved after it was sized.
+				FitPanelHeight(RectTransform.anchoredPosition.y + RectTransform.sizeDelta.y / 2);
+			}
+
+			// An item switched off under the pointer may never receive its pointer exit.
+			CursorHelper.DisableMouseHand();
+		}
+
+		private void ResetScroll() {
+			FirstVisibleItem = 0;
+			ScrollRest = 0f;
+		}
+
+		/// <summary>
+		/// Switches on the items of the visible window and the separators between them, and
+		/// switches off the rest. Without a limit everything is on.
+		/// </summary>
+		private void UpdateVisibleItems() {
+			int firstPosition = 0;
+			int lastPosition = int.MaxValue;
+			if (IsScrollable()) {
+				FirstVisibleItem = Mathf.Clamp(FirstVisibleItem, 0, ItemsPanels.Count - MaxVisibleItems);
+				// Example: Items {"A", "", "B", "C"} with a limit of 2 give positions 0 to 2 at the
+				// top and 2 to 3 after one step down.
+				firstPosition = ItemsPanels[FirstVisibleItem].Item1;
+				lastPosition = ItemsPanels[FirstVisibleItem + MaxVisibleItems - 1].Item1;
+			} else {
+				FirstVisibleItem = 0;
+			}
+
+			VisibleItemsCount = 0;
+			foreach ((int, SelectablePanel) item in ItemsPanels) {
+				bool isVisible = item.Item1 >= firstPosition && item.Item1 <= lastPosition;
+				item.Item2.gameObject.SetActive(isVisible);
+				VisibleItemsCount += isVisible ? 1 : 0;
+			}
+
+			VisibleSeparatorsCount = 0;
+			foreach ((int, GameObject) separator in AddedSeparators) {
+				bool isVisible = separator.Item1 >= firstPosition && separator.Item1 <= lastPosition;
+				separator.Item2.SetActive(isVisible);
+				VisibleSeparatorsCount += isVisible ? 1 : 0;
+			}
+
+			SetMarkActive(HiddenAboveMark, FirstVisibleItem > 0);
+			SetMarkActive(HiddenBelowMark, FirstVisibleItem + VisibleItemsCount < ItemsPanels.Count);
+		}
+
+		private void SetMarkActive(GameObject mark, bool isActive) {
+			if (mark) {
+				mark.SetActive(isActive);
+				// Items are created after the marks, so the marks are moved to draw over them.
+				mark.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Disabled items are skipped and keep their disabled colours. Items outside the visible
+		/// window are skipped too, as they were unselected when they left it.
+		/// </summary>
+		private void UnSelectItem(SelectablePanel panel) {
+			if (panel.gameObject.activeSelf && panel.IsInteractable) {
+				panel.UnSelectPanel();
+			}
 		}
 
 		public float GetMaxPreferedItemWidth() {
 			float maxWidth = 0;
 			foreach ((int, SelectablePanel) sPanel in ItemsPanels) {
+				// A hidden item is switched on only while it is measured, so the width covers every
+				// item and does not change during scrolling.
+				GameObject itemObject = sPanel.Item2.gameObject;
+				bool wasActive = itemObject.activeSelf;
+				itemObject.SetActive(true);
 				if (sPanel.Item2.PreferedWidth > maxWidth) {
 					maxWidth = sPanel.Item2.PreferedWidth;
 				}
+				itemObject.SetActive(wasActive);
 			}
 
 			// Padding is added once to the widest item; with no items this returns
@@ -268,12 +425,13 @@
 				Destroy(item.Item2.gameObject);
 			}
 		
-			foreach (GameObject separator in AddedSeparators) {
-				Destroy(separator);
+			foreach ((int, GameObject) separator in AddedSeparators) {
+				Destroy(separator.Item2);
 			}
 		
 			ItemsPanels.Clear();
 			AddedSeparators.Clear();
+			ResetScroll();
 		}
 	
 		/// <summary>
@@ -286,6 +444,8 @@
 		public void Show() {
 			gameObject.SetActive(true);
 
+			// A reopened list starts from its first item again.
+			ResetScroll();
 			// Show can run before Start, so the start parameters are captured here too.
 			CacheStartParams();
 			CheckPanelSize();
@@ -293,10 +453,7 @@
 
 		public void Hide() {
 			foreach ((int, SelectablePanel) item in ItemsPanels) {
-				// Disabled items are skipped and keep their disabled colours.
-				if (item.Item2.IsInteractable) {
-					item.Item2.UnSelectPanel();
-				}
+				UnSelectItem(item.Item2);
 			}
 			
 			gameObject.SetActive(false);
